When the balance test uses ranks, each deck draws its own random rank, so win and damage tallies partly measure rank luck, and the configured minimum rank is never drawn. All decks in one run should share a rank from the full range, both ends included.

StartTest builds a deck for each bot set by calling CreateArenaDeck, and that method draws the rank itself. Every deck in a run therefore gets an independent draw. The decks, scores and deckDamage collections are then filled with decks that may sit at very different ranks. Since the rank probably drives card level, rarity and stars, a weak set at a high rank can beat a strong set at a low one, and the comparison says little about the sets.

The draw has a second fault. It calls UnityEngine.Random.Range with maxRank first and minRank second, and the integer form excludes its second argument. With minRank 1 and maxRank 2 the call is Range(2, 1), which only ever gives 2. Drawing from minRank to maxRank + 1 becomes Range(1, 3) and gives 1 or 2. When both settings are 5, the present call gives 5 and the new one, Range(5, 6), still gives 5.

I want the rank drawn once in StartTest, before the loop over the sets, and handed to the deck builder. With minRank 3 and maxRank 10, two sets can get 10 and 4 today; afterwards both get the same value, say 7. Correcting only the bounds would leave the unfair pairing in place. Storing the drawn rank in a field would also work, but it would make CreateArenaDeck depend on whether a run had happened before it. A parameter keeps that dependency plain.

CreateArenaDeck is public, so its one-argument form stays and still draws a rank of its own, now with both ends reachable. AutoTestApplication only calls StartTest without arguments, so that call is unaffected. A minRank set above maxRank remains a configuration mistake that I don't try to repair. A test should pin down that both end ranks can occur, that equal bounds give that one rank, and that all decks of a run are built at the same rank.

@@ -90,9 +90,11 @@
         List<Deck> decks = new List<Deck>();
         Dictionary<Deck, ScoreCount> scores = new Dictionary<Deck, ScoreCount>();
         Dictionary<Deck, double> deckDamage = new Dictionary<Deck, double>();
+        // One rank for the whole run, so the tallies compare the sets and not their rank draws.
+        int rank = this.RollRank();
         foreach (BotSettings.Set @set in this.bots.sets)
         {
-            Deck arenaDeck = this.CreateArenaDeck(@set);
+            Deck arenaDeck = this.CreateArenaDeck(@set, rank);
             decks.Add(arenaDeck);
             scores.Add(arenaDeck, new ScoreCount());
             deckDamage.Add(arenaDeck, 0.0);
@@ -213,17 +215,29 @@
     }
 
     /// <summary>
+    /// Draws a bot rank between minRank and maxRank, both ends included.
+    /// </summary>
+    private int RollRank()
+    {
+        return UnityEngine.Random.Range(this.minRank, this.maxRank + 1);
+    }
+
+    public Deck CreateArenaDeck(BotSettings.Set set)
+    {
+        return this.CreateArenaDeck(set, this.RollRank());
+    }
+
+    /// <summary>
     /// Builds one bot deck from a bot set, numbering the cards with network ids 0, 1, 2… in set
     /// order. Cards whose baseStars lift them above the target star count push the deck over its
     /// star budget. That surplus is then taken back from other cards that still have spare stars.
     /// </summary>
-    public Deck CreateArenaDeck(BotSettings.Set set)
+    private Deck CreateArenaDeck(BotSettings.Set set, int rank)
     {
         Deck deck = new Deck();
         List<Card> cards = set.cards.ToList<Card>();
         List<CardInstance> reducibleCards = new List<CardInstance>();
         int extraStars = 0;
-        int rank = UnityEngine.Random.Range(this.maxRank, this.minRank);
         int networkId = 0;
         foreach (Card card in cards)
         {
